When a crash interrupts a jump in the runner, the character does not stay down. It drops to the ground for a moment, then pops back up and finishes the arc, including any spin or flip, while the game already treats the jump as over. A new jump started in that time fights with the old one over the character's height.

A crash should end the jump completely: on the ground at once, upright, any trick abandoned, and staying there. Jumps that are not interrupted should keep their length, height curve, trick odds and sound.

The trouble is that one jump is run by two coroutines and only one of them can be stopped. _Jump sets mIsJumping, turns the secondary collider off, plays the sound, starts _JumpYMovement and then waits on mJumpWaitSecs. _JumpYMovement does all the visible work: it writes the height every frame and turns the character if the jump includes a trick. Only the first is held in mIEJump, so that is the only one StopJump can reach.

StopJump tries to land the character anyway. It stops mIEJump, clears mIsJumping, sets y to 0, resets the rotation and re-enables the secondary collider. All of that is right for a single moment. The height routine was started with a separate StartCoroutine call and nobody yields on it, so stopping its starter has no effect on it. On its next pass it reads the clock, evaluates jumpCurve and writes y again. The comment on StopJump even records this, so it is a known gap and not a surprise.

Take a jump that starts at time 0 and is cut off at 0.4 seconds. Today StopJump puts y at 0. If the next pass comes at 0.42, percent is 0.42 and y becomes whatever jumpCurve gives for 0.42, which is probably close to the top of the arc. The character then follows the rest of the curve for nearly 0.6 seconds with mIsJumping false and the secondary collider on. What the player sees and what the game believes disagree for that whole stretch.

It gets worse if the player jumps again in that stretch, which is possible because mIsJumping no longer blocks it. Say the cut comes at 0.3 and a new jump starts at 0.5. Two height routines now write y every frame, one reading the curve from 0.5 onward and the other from 0. When the old one passes its full second, it sets y to 0 and the rotation to identity while the new jump is only halfway through. A spin belonging to the new jump would lose its angle for that write as well.

There is a smaller leftover with the flip. A spin turns the character's own transform, which StopJump resets, but a flip turns flipTransform, which StopJump never touches. Today the orphaned routine happens to carry the flip to the end of its curve, which hides the omission. As soon as the routine is stopped properly, a jump cut halfway through a flip would leave the model tilted or upside down. Fixing the first problem alone would therefore expose a second one, so both belong in the same piece of work.

The narrow fix is to keep a second handle for _JumpYMovement and stop both. I don't favour it. The jump would still be timed twice, once by a WaitForSeconds and once by subtracting start times, and every future way of ending a jump would have to remember both handles. Nothing in the two routines needs them to be separate: they begin together, last JUMP_TIME each and end together. Folding the height loop into _Jump gives one coroutine and one handle, and StopCoroutine(mIEJump) then means what it appears to mean.

With one routine there should also be one way to land. The reset is currently written twice, once in StopJump and once at the tail of _JumpYMovement, and the two copies differ: only the first restores the collider and the flag itself. I want a single landing method that clears mIEJump and mIsJumping, sets y to 0, resets the rotation, rights the model after a flip and turns the secondary collider on. The finished jump calls it at the end of its loop, and StopJump calls it right after stopping the coroutine.

For the flip I need to know at landing time whether this jump was one, so that fact moves from a local into a field. Resetting flipTransform on every landing would be simpler, but its resting rotation is probably set up in the scene, and a plain jump never writes to it today. Restricting the reset to jumps that flipped keeps it that way. For those, identity is what the flip formula gives when flipCurve is 0 or 1, so if the curve ends on either value, which is what a full turn would need, an uninterrupted flip finishes exactly as it does now.

The choice of trick must not shift. There is one random roll per jump, a trick happens when it is at most .33, and the jump spins if a lane change was under way at the start and flips otherwise. A roll of 0.2 during a lane change gives a spin, 0.2 without one gives a flip, and 0.5 gives neither, both before and after. The lane state still has to be captured at takeoff, because the lane change can finish while the character is in the air. The spin direction continues to come from changingLandDir.

The loop's timing deserves care. Today, with passes 0.02 seconds apart, the pass that first reaches a percent of 1 or more still evaluates the curves, waits one more frame and only then sets y to 0, although the other coroutine has already cleared mIsJumping. I prefer to compute percent after the wait, so the loop exits and lands on that first pass. At 0.98 seconds the character is still posed at 0.98 of the curve, and at 1.0 it is down and free to jump again. The final reset arrives a frame earlier than before, and the flag and the height now change together.

That also removes a tiny overlap in ordinary play. A jump pressed in the very next frame after landing can currently begin while the previous height routine still owes its last write of y = 0. Once landing is the last thing the only coroutine does, nothing from the old jump is left to run. The cached mJumpWaitSecs has no further use and goes away, while mWaitFrame keeps pacing the loop, so no new allocation per frame appears.

Clearing mIEJump on a normal landing is a small change in its own right. At present it stays set after the first completed jump, so a later StopJump on the ground goes through its whole body again and rewrites values that are already correct. With the handle cleared, that call does nothing. A cut 0.4 seconds into a jump, on the other hand, now puts y at 0, and at 0.42 there is no coroutine left to lift it again.

Nothing changes for code outside this class. The manager still calls OnHurt, the collectable still calls OnCollect, and the tests still pass the Collider property into trigger messages. The jump members involved are all private. The comments that describe a separate height coroutine, or say that stopping the jump leaves it running, become false and have to be rewritten with the code. The note on JUMP_TIME should also admit that a crash can shorten the span.

A test should start a jump, hurt the player partway through, let several frames pass and check that y stays 0, the rotation stays identity and the secondary collider stays on. A second case should begin a new jump right after the interruption and check that its height follows its own start time past the moment the first would have ended. A third should cut a flip short and check flipTransform's local rotation, with the random state seeded so the trick is certain. Finally, an uninterrupted jump should still block another one until JUMP_TIME has passed and then land cleanly.

@@ -5,6 +5,7 @@
  * lives and move speed from it, and the manager's ChangeLives calls OnHurt, which slows the run,
  * plays a crash and flashes the character white. Dash and crash coroutines are kept in fields so a
  * second one is not started while one runs, and a crash cancels a jump while a jump ends a crash.
+ * A jump is one coroutine, so cancelling it stops its height, its trick and its timing together.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 
         /// <summary>
         /// Length of a jump in seconds; the secondary collider stays off and the height curve runs
-        /// for this span.
+        /// for this span, unless a crash ends the jump first.
         /// </summary>
         private const float JUMP_TIME = 1f;
 
@@ -66,10 +67,13 @@
         /// <summary>
         /// Cached yield instructions, so the coroutines allocate nothing per wait.
         /// </summary>
-        private WaitForSeconds mJumpWaitSecs = new WaitForSeconds(JUMP_TIME);
-
         private WaitForEndOfFrame mWait = new WaitForEndOfFrame();
         private bool mIsJumping;
+        /// <summary>
+        /// True while the current jump turns flipTransform, so that landing knows to set it
+        /// upright again.
+        /// </summary>
+        private bool mIsFlipping;
 
         /// <summary>
         /// Lane index kept within -1 to 1; multiplied by LANE_OFFSET it gives the target x.
@@ -452,31 +456,46 @@
         }
 
         /// <summary>
+        /// Cuts a running jump short and lands the character at once; does nothing when no jump is
+        /// running.
+        /// </summary>
+        private void StopJump()
+        {
+            if(mIEJump != null)
+            {
+                StopCoroutine(mIEJump);
+
+                EndJump();
+            }
+        }
+
+        /// <summary>
         /// Returns the character to height 0 with no rotation and re-enables the secondary
-        /// collider. _JumpYMovement runs as its own coroutine, so stopping mIEJump does not stop
-        /// it.
-        /// </summary>
-        private void StopJump()
-        {
-            if(mIEJump != null)
-            {
-                StopCoroutine(mIEJump);
-
-                mIEJump = null;
-                mIsJumping = false;
-
-                Vector3 position = transform.position;
-                position.y = 0;
-                transform.position = position;
-                transform.rotation = Quaternion.identity;
-
-                mSecondaryCollider.enabled = true;
-            }
-        }
-
-        /// <summary>
-        /// mIsJumping blocks new jumps and lane changes for JUMP_TIME, while the height animation
-        /// runs in a separate coroutine.
+        /// collider. Finished and cancelled jumps both end here.
+        /// </summary>
+        private void EndJump()
+        {
+            mIEJump = null;
+            mIsJumping = false;
+
+            Vector3 position = transform.position;
+            position.y = 0;
+            transform.position = position;
+            transform.rotation = Quaternion.identity;
+
+            // Only a flip turns flipTransform, so any other jump leaves it alone.
+            if (mIsFlipping)
+            {
+                flipTransform.localRotation = Quaternion.identity;
+                mIsFlipping = false;
+            }
+
+            mSecondaryCollider.enabled = true;
+        }
+
+        /// <summary>
+        /// Runs the whole jump: mIsJumping blocks new jumps and lane changes while the height and
+        /// any trick are animated for JUMP_TIME, then EndJump lands the character.
         /// </summary>
         private IEnumerator _Jump()
         {
@@ -487,62 +506,39 @@
             mSecondaryCollider.enabled = false;
 
             ServiceSingleton<AudioManager>.I().Play2D(jumpSound);
-
-            StartCoroutine(_JumpYMovement());
-
-            yield return mJumpWaitSecs;
-            
-            mSecondaryCollider.enabled = true;
-
-            mIsJumping = false;
-        }
-
-        private IEnumerator _JumpYMovement()
-        {
-            float startTime = Time.time;
-            float duration = JUMP_TIME;
-
-            float percent = 0f;
-
-            Vector3 pos = transform.position;
-
-            bool wasChangingLane = changingLanes;
 
             // About one jump in three does a trick. If the character was changing lanes when the
             // jump began it spins around Y in that direction; otherwise flipTransform flips around
             // X.
-            bool flip = Random.Range(0f, 1f) <= .33f;
+            bool trick = Random.Range(0f, 1f) <= .33f;
+            bool spin = trick && changingLanes;
+            mIsFlipping = trick && !changingLanes;
+
+            float startTime = Time.time;
+            float percent = 0f;
             while (percent < 1)
             {
-                // percent works out to elapsed time over duration, so 0.25 seconds into a 1-second
-                // jump gives 0.25; the loop ends once it reaches 1.
-                float elapsed = Time.time - startTime;
-                elapsed = duration - elapsed;
-
-                percent = (duration - elapsed) / duration;
-
-                pos = transform.position;
+                Vector3 pos = transform.position;
                 // Only y is written, so sideways movement from Update carries on during the jump.
                 pos.y = jumpCurve.Evaluate(percent) * 1f;
                 transform.position = pos;
 
-                if (wasChangingLane && flip)
+                if (spin)
                 {
                     transform.rotation = Quaternion.Euler(new Vector3(0, changingLandDir * 360 * rotateCurve.Evaluate(percent), 0));
-                }else if (flip)
+                }else if (mIsFlipping)
                 {
                     flipTransform.localRotation = Quaternion.Euler(new Vector3(360 * flipCurve.Evaluate(percent), 0, 0));
                 }
 
                 yield return mWaitFrame;
-            }
-
-            // The final step puts the character back on the ground with no rotation.
-            pos = transform.position;
-            pos.y = 0;
-            transform.position = pos;
-
-            transform.rotation = Quaternion.identity;
+
+                // 0.25 seconds into a 1-second jump gives 0.25. Worked out after the wait, so the
+                // character lands on the first pass that reaches 1.
+                percent = (Time.time - startTime) / JUMP_TIME;
+            }
+
+            EndJump();
         }
 
         public bool CanHurt()
